Upload progress in NetworkFileTransfer is too coarse to be useful. OnTransfer fires only on every hundredth 1024-byte chunk, so smaller files report nothing, and no file is sure to report its full size. BytesTransferred always returns 0.

Let callers choose how many chunks pass between reports, with 100 as the default, zero for no periodic reports and negative values rejected. Every file that is not aborted, even an empty one, should end with a report of its exact size. Reports should count only bytes already sent, and BytesTransferred should return the current or latest file's count.

The send loop counts chunks in `i` and raises `OnTransfer` only when `i%100 == 0`. A chunk is 1024 bytes, so the first event comes with the hundredth chunk. A file that needs fewer chunks goes out without a single event, and a progress display has nothing to show for it. The number 100 is a literal inside the loop, so a caller cannot change it.

The value in the event has its own weakness. It is `i*kBufferSize`, which assumes that every chunk is full, and the event is raised before the chunk is passed to `_conn.Send`. The report therefore includes bytes that are not sent yet, and it is too high when the reported chunk is the short one at the end of the file. The product is also an `int` multiplication, so it wraps to a negative number for files beyond 2 GB, unless the project compiles with overflow checking.

The class already holds a better number. `position` is set to zero before the loop and grows by `bytesRead` after each send, so it is an exact count in a `long`. `_transfer_PositionChanged` most likely passes it to `TransferEventArgs` already, which would mean that the constructor accepts a `long`; the compiler will confirm that. Meanwhile `BytesTransferred` ignores this field and returns 0, even though its name promises exactly this count.

I add a public `ProgressInterval` property, measured in chunks, with 100 as its initial value. I considered an interval in bytes, but the loop can only report between chunks, so a byte value would have to be rounded and documented. A chunk count maps directly onto the existing modulo test. A constructor parameter would also work, but a property leaves the constructors alone. The file transfer manager creates this class with an IP address and a port, and that call keeps compiling and gets the default interval.

Zero needs a defined meaning, because `i%0` throws a `DivideByZeroException`. I let it switch the periodic reports off, which suits a caller who only wants to know when each file is through. The loop tests `progressInterval > 0` before the modulo, so the division never happens with zero. A negative interval has no sensible meaning, so the setter throws `System.ArgumentOutOfRangeException` at the assignment instead of letting the upload behave oddly later.

The interval is copied into a local variable once per file. A user interface may well set the property from another thread while an upload runs. If the loop read the field twice per chunk, a change to zero between the comparison and the modulo could still cause the division error. With the local copy, a new value simply takes effect from the next file, and the property comment says so.

The report moves behind the send and behind `position += bytesRead`. A handler that reads `BytesTransferred` during the event then sees the same count as the event carries, apart from the `int` limit. If `Send` throws on a chunk, that chunk is never reported. A handler that calls `Abort` still stops the loop after the same chunk, because the flag is checked before the next read in either case.

An interval alone does not guarantee that a file ends at its full size, so I add a report after the loop. The local `reported` remembers whether the last chunk has just raised an event, which prevents the same number from arriving twice. It starts as `false`, so an empty file, for which the loop body never runs, produces one report of zero. This closing report also appears with the default interval, so existing subscribers receive an extra event for most files. The task asks for that, since otherwise small files would stay silent until somebody changed a setting.

Take a file of 50000 bytes, which is 48 full chunks and one of 848 bytes. Today it raises no event, because `i` stops at 49. With the default interval it raises one event with 50000, and with an interval of 10 it raises 10240, 20480, 30720, 40960 and 50000. A file of 102000 bytes has a hundredth chunk of only 624 bytes. Today that chunk is reported as 102400, which is more than the file contains, and afterwards it is reported once as 102000.

An aborted file gets no closing report, because the condition also requires `!_abort`. The abort handling should follow right after the reader is closed, so I keep the closing report ahead of it, inside the `try` block. If a handler calls `Abort` during that report, the flag is then probably noticed at once and not left set for a later run. The price is that such a file counts as aborted although all its bytes are out. The same can already happen today when a handler aborts on a hundredth chunk that is also the last.

`BytesTransferred` must stay an `int` for the interface, while `position` is a `long`. A plain cast would turn negative for very large files, so I cap the result at `int.MaxValue`; the events still carry the full count. The value belongs to the current file and remains readable after it ends, until the next file resets it. I prefer this to a sum over the whole queue, because the event and the property then speak about the same number.

Tests should use a local listener and record the events. They should cover the 50000 and 102000 byte files, an empty file, and a file of exactly 102400 bytes, which must give one event and not two. Further cases are an interval of zero, a negative interval, and an abort from a handler in mid-file, after which no closing report may arrive. Each handler should also compare `BytesTransferred` with the reported count.

@@ -4,6 +4,8 @@
  * the completed event. Transmit opens the connection once, handles tasks in order and always
  * closes the connection in finally. Abort only sets a flag that is checked between chunks; when
  * seen, it ends the current file, raises the abort event and skips the remaining tasks.
+ * OnTransfer reports the bytes sent for the current file every ProgressInterval chunks, and at the
+ * end of each file that is not aborted.
  */
 using System.IO;
 using System.Threading;
@@ -19,6 +21,12 @@
 		bool _abort = false;
 
 		/// <summary>
+		/// Number of chunks between two progress reports; zero leaves only the report at the end
+		/// of each file.
+		/// </summary>
+		int _progressInterval = 100;
+
+		/// <summary>
 		/// Counts the bytes sent for the current file; it is reset to zero at the start of each
 		/// upload.
 		/// </summary>
@@ -28,6 +36,21 @@
 		}
 
 		public NetworkFileTransfer(NetworkInfo networkInfo) : this(networkInfo.IPAddress, networkInfo.Port) {
+		}
+
+		/// <summary>
+		/// Number of 1024-byte chunks sent between two OnTransfer events; the default is 100.
+		/// Zero turns these periodic reports off. Whatever the value, the end of each file that is
+		/// not aborted is reported too. A new value applies from the next file on.
+		/// </summary>
+		public int ProgressInterval {
+			get { return _progressInterval; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The progress interval must not be negative.");
+
+				_progressInterval = value;
+			}
 		}
 
 		#region IFileTransfer Members
@@ -99,17 +122,15 @@
 							position = 0;
 
 							int i = 0;
+							// The interval is read once per file, so a change made during the
+							// upload cannot disturb the count.
+							int progressInterval = _progressInterval;
+							bool reported = false;
 
 							// The flag is checked before each read, so after Abort the chunk in
 							// progress finishes and no further chunk is sent.
 							while (!_abort && (bytesRead = reader.Read(buffer, 0, kBufferSize)) > 0) {
 								i++;
-								// Progress is reported every 100 chunks as i*1024, counting full
-								// chunks; for example, 102400 is reported after the 100th chunk.
-								if (i%100 == 0) {
-									if (OnTransfer != null)
-										OnTransfer(this, new TransferEventArgs(i*kBufferSize, _currentTask));
-								}
 
 								// A short final read is copied into an array of exact size so that
 								// stale buffer bytes are not sent; a 2500-byte file goes out as
@@ -124,7 +145,19 @@
 
 								position += bytesRead;
 
-							}
+								// Progress is reported after the send, so it counts only bytes
+								// already sent; with an interval of 100, a large file first
+								// reports 102400.
+								reported = progressInterval > 0 && i%progressInterval == 0;
+								if (reported)
+									ReportProgress();
+							}
+
+							// The last chunk seldom falls on the interval, so the end of the file
+							// is reported as well. An aborted file gets no such report, and an
+							// empty file reports zero.
+							if (!_abort && !reported)
+								ReportProgress();
 							} finally {
 								reader.Close();
 							}
@@ -179,8 +212,15 @@
 			get { return FileTransferStatus.Aborting; }
 		}
 
+		/// <summary>
+		/// Bytes sent for the current file. The value stays readable after the file ends, until
+		/// the upload of the next file resets it.
+		/// </summary>
 		public int BytesTransferred {
-			get { return 0; }
+			get {
+				// The property is an int, so the count of a very large file stops at the limit.
+				return position > int.MaxValue ? int.MaxValue : (int)position;
+			}
 		}
 
 		public FileTransferDirections SupportedDirections {
@@ -193,6 +233,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises OnTransfer with the bytes sent so far for the current file.
+		/// </summary>
+		void ReportProgress() {
+			if (OnTransfer != null)
+				OnTransfer(this, new TransferEventArgs(position, _currentTask));
+		}
 
 		void _transfer_BeginFile(object sender, System.EventArgs e) {
 		}
